The AI page handles partial and failed reads badly. If the state list has no entry for one agent, the update stops at that row: earlier rows are refreshed, later rows keep old values, and the missing agent's row shows nothing unusual. If the read itself throws, every row keeps its last state as if nothing happened. A reload requested during that failed read is silently lost. After a sign-out, the row still says the agent is signed in until some later reload.

The page should instead:
- mark rows whose state is unknown,
- keep updating the other rows,
- honour queued reloads after a failure,
- show the new sign-in state right after signing out.

RefreshAsync guards itself with two flags. `_reading` says a pass is running. `_again` records that another call arrived during that pass. The body is a do/while loop that reads `AiKit.States` on the thread pool, hands the list to Show, and repeats while `_again` is set. The whole loop sits inside one try whose catch logs "ai: состояние не прочитано (...)". The finally clears `_reading`.

The weakness is where that catch sits. It is outside the loop, so an exception from either the read or Show leaves the loop entirely. Suppose a timer tick or an attach event calls RefreshAsync while the failing read is in flight. It sets `_again = true` and returns. The exception then carries control past `while (_again)`, the finally resets `_reading`, and that queued request is gone. The loop was written precisely so such requests are "прочитать ещё раз после, а не отбросить", and on the failure path it drops them anyway.

Show has a matching problem. It walks `_rows` and calls `states.First(...)` for each row's agent, and its own comment admits that this throws when the agent is missing.

Take three rows A, B and C, and a list holding states only for A and C. Today the sequence is:
- A is fully updated.
- First throws at B.
- RefreshAsync logs "ai: состояние не прочитано (Sequence contains no matching element)".
- C keeps whatever it showed before.

B keeps its old dot and text too, so the page looks normal while two thirds of it are stale. With the intended behaviour:
- A and C are updated.
- B is drawn as unknown, with grey dots and "состояние не получено".
- One warning names B.

When the read itself fails, nothing on the page changes at all. The rows keep claiming versions and sign-in states that were never confirmed. Their buttons stay enabled according to those old states, so the user can start an install or a sign-in based on data the program could not read this time.

I want one notion of "unknown row" and two ways to reach it. A small static method puts a row into that state:
- both dots on "CrumbInk";
- the version text set to a given reason;
- the sign-in text set to "вход неизвестен";
- Install, SignIn, SignOut and Start disabled.

Pick keeps following `idle`, exactly as in Show, because choosing an agent does not depend on its read state. Show calls this method for a row whose agent is missing. A second method applies it to every row with "состояние не прочитано: {message}" when the whole read fails.

I considered leaving the rows as they are on failure and only logging, which is today's behaviour. I reject that because stale rows with live buttons are the actual hazard. I also considered keeping the old text and only greying the dots. I reject that too: the text would still assert a version or a sign-in that is no longer known. A transient failure costs one pass of "unknown" rows, and the next tick repairs them.

Disabling Start is a deliberate difference from Show, where Start ignores Session and depends only on `st.Installed`. In the unknown state we do not know whether the agent is installed, so enabling Start would repeat the guess I am trying to remove. Install's label is left as it was, since the button is disabled and its caption does not matter until the next good read.

For the lookup in Show I use `states.FindIndex` and index the list, rather than FirstOrDefault with a null test. I do not know whether `AiKit.AgentState` is a class or a struct. FindIndex with a `< 0` check works for both and keeps the rest of Show reading `st` exactly as today. A missing row gets `continue`, so the rows after it are still processed. That is the core of the fix for the A/B/C case.

Logging must not disappear. Today a missing agent produces a warning on every pass, through the exception. I collect the names of missing agents during the loop and, if there are any, write one warning: "ai: нет состояния для B". That is one line per pass, just as before, now with a message that names the agent instead of a LINQ exception text. `row.Agent.Name` is the same member SignOutAsync already uses as `a.Name` on an `AiKit.Agent`.

In RefreshAsync the try/catch moves inside the do/while. Each pass then handles its own failure:
- it logs the same warning text as before;
- it draws the failed state;
- it falls through to `while (_again)`.

The outer try keeps only the finally, so `_reading` is still cleared whatever happens. Run the earlier failure case again with `_again` set during the failing read. The new flow is:
- The pass logs and marks all rows unknown.
- The loop sees `_again == true`.
- It resets the flag and reads once more.

This cannot spin forever. `_again` is set only by new calls and is cleared at the top of every pass, exactly as now. I also extend the field's doc comment to say that a failed pass still honours `_again`.

A related gap sits in SignOutAsync. After `Session.RunAsync` finishes, nothing on this page reloads, so SignedIn still reads "вход выполнен" until the timer or some event triggers RefreshAsync. The timer handler even skips reloads while Session is busy. The page probably also keeps showing buttons in the state Show gave them at the last pass, which was while the operation was running. I add `await RefreshAsync()` after the RunAsync call.

If a read is already in flight, this call only sets `_again`, and the running loop does the extra pass. The handler is presumably invoked from a button click on the UI thread, so Show still runs there after the await. The early returns for a missing owner or a declined confirmation stay before this point, so those paths do not refresh. Nothing changed on those paths, so there is nothing new to show.

The file's header comment says Show "applies them to every row", and the comment above the lookup describes First throwing. Both become inaccurate, so both are rewritten to describe the unknown state. The comment in SignOutAsync about unused parameters stays true. I add a sentence saying the page rereads states once the operation has finished.

A test should pin down several things:
- A list lacking one agent updates every other row.
- That row reads "состояние не получено" with all four action buttons disabled and Pick following Session.
- Exactly one warning names the missing agent.
- A throwing `AiKit.States` puts every row into "состояние не прочитано: ..." and still logs the old warning.
- A RefreshAsync call made during a failing read leads to a second read rather than being dropped.
- After a confirmed sign-out, SignedIn is read again without waiting for the timer.

What a caller notices is limited to these visible states, the warning text for missing agents, and the extra reread after sign-out. RefreshAsync keeps its signature and still never throws to its fire-and-forget callers.

@@ -1,9 +1,11 @@
 /*
  * Pieces of the AI page, which shows one row per agent with its installed version, sign-in state
  * and action buttons. RefreshAsync reads agent states on the thread pool, and Show applies them to
- * every row. Several reload handlers all funnel into RefreshAsync, which folds calls arriving
- * during a read into one extra pass. Sign-out asks for confirmation and then runs as a Session
- * background operation.
+ * every row; a row whose agent has no state, or every row when the read fails, is shown as
+ * unknown with its state-dependent buttons disabled. Several reload handlers all funnel into
+ * RefreshAsync, which folds calls arriving during a read into one extra pass, also after a failed
+ * pass. Sign-out asks for confirmation, runs as a Session background operation and then rereads
+ * the states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     private readonly List<Button> _busyButtons;
     /// <summary>
     /// _reading is true while a read is in progress; _again records that another request arrived
-    /// meanwhile.
+    /// meanwhile. A pass that fails still honours _again.
     /// </summary>
     private bool _reading, _again;
     /// <summary>
@@ -66,24 +68,41 @@
             do
             {
                 _again = false;
-                // States are read on the thread pool; after the await, Show runs on the captured
-                // context, so a call made on the UI thread updates the rows there.
-                var states = await Task.Run(AiKit.States);
-                Show(states);
+                // Each pass catches its own failure, so a request that arrived during a failed
+                // read still gets its pass instead of being dropped with the exception.
+                try
+                {
+                    // States are read on the thread pool; after the await, Show runs on the
+                    // captured context, so a call made on the UI thread updates the rows there.
+                    var states = await Task.Run(AiKit.States);
+                    Show(states);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", "ai", ex.Message));
+                    ShowFailed(ex.Message);
+                }
             } while (_again); // пришло, пока читали, — прочитать ещё раз после, а не отбросить
         }
-        catch (Exception ex) { Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", "ai", ex.Message)); }
         finally { _reading = false; }
     }
 
     private void Show(List<AiKit.AgentState> states)
     {
         var idle = !Session.Busy;
+        var missing = new List<string>();
         foreach (var row in _rows)
         {
-            // First throws if the list has no state for this row's agent; RefreshAsync catches
-            // that and logs it as a warning.
-            var st = states.First(x => x.Agent.Id == row.Agent.Id);
+            // A row whose agent is absent from the list is shown as unknown and the other rows
+            // are still updated; the absent agents are logged once after the pass.
+            var at = states.FindIndex(x => x.Agent.Id == row.Agent.Id);
+            if (at < 0)
+            {
+                missing.Add(row.Agent.Name);
+                ShowUnknown(row, Lang.T("состояние не получено"), idle);
+                continue;
+            }
+            var st = states[at];
             // Dot for an installed agent: Newer true gives UpdateInk, false gives Run, null gives
             // CrumbInk; an agent that is not installed gets UpdateInk.
             var version = st.Installed ? st.Newer is true ? "UpdateInk" : st.Newer == false ? "Run" : "CrumbInk" : "UpdateInk";
@@ -105,6 +124,37 @@
             row.Start.IsEnabled = st.Installed;
             row.Pick.IsEnabled = idle;
         }
+        if (missing.Count > 0)
+            Log.Warn(Lang.F("{0}: нет состояния для {1}", "ai", string.Join(", ", missing)));
+    }
+
+    /// <summary>
+    /// Puts one row into the unknown look: both dots grey, the reason in the version text and every
+    /// button that depends on the agent's state disabled, Start included, since it is not known
+    /// whether the agent is installed. Pick follows Session as in Show.
+    /// </summary>
+    private static void ShowUnknown(Row row, string reason, bool idle)
+    {
+        Ui.SetDot(row.Version.Item1, "CrumbInk");
+        row.Version.Item2.Text = reason;
+        Ui.SetDot(row.Signed.Item1, "CrumbInk");
+        row.Signed.Item2.Text = Lang.T("вход неизвестен");
+        row.Install.IsEnabled = false;
+        row.SignIn.IsEnabled = false;
+        row.SignOut.IsEnabled = false;
+        row.Start.IsEnabled = false;
+        row.Pick.IsEnabled = idle;
+    }
+
+    /// <summary>
+    /// Marks every row unknown after a failed read, so no row keeps claiming a state that could not
+    /// be confirmed.
+    /// </summary>
+    private void ShowFailed(string message)
+    {
+        var idle = !Session.Busy;
+        var reason = Lang.F("состояние не прочитано: {0}", message);
+        foreach (var row in _rows) ShowUnknown(row, reason, idle);
     }
 
     private sealed class Row
@@ -168,7 +218,9 @@
             Lang.F("Выйти из аккаунта в {0}? Чтобы снова работать, нужно будет войти через браузер.", a.Name),
             "ВЫЙТИ", danger: true)) return;
         // The progress reporter and the stoppable callback go unused; only the cancellation token
-        // is passed to AiKit.
+        // is passed to AiKit. Once the operation has finished the states are read again, so the
+        // row shows the new sign-in state without waiting for the timer.
         await Session.RunAsync(Lang.F("{0}: выйти", a.Name), async (_, __, cancel) => await AiKit.SignOutAsync(a, cancel));
+        await RefreshAsync();
     }
 }
